The camera control always shows webcam frames exactly as they arrive. A camera mounted upside down gives an inverted picture, and one facing the viewer cannot be shown as a mirror image. Please let the code that owns the control flip the picture left to right, top to bottom, or both, at any time, with the last frame redrawn at once. The caption must stay readable. The bitmap returned by GetImageEffects should match the flipped picture, even with effects off, where it gives null today. With no flip requested, nothing should change.

The control has one place that decides what appears on screen, ApplyCameraSource. It takes the stored bitmapSource and has two outcomes. If imageEffects is null or its Enabled is false, the stored frame goes straight into camera.Source. Otherwise the frame is converted to Pbgra32, ApplyEffects runs on the converted bitmap, and that bitmap is shown. Neither outcome touches the orientation, so whatever way up the sensor sits is the way the picture appears.

That is a real gap for a webcam view. A camera fixed to a ceiling or under a bracket delivers frames rotated by half a turn, and a camera pointed at the person watching the screen usually feels wrong unless it is mirrored. The only setting the control accepts for the picture is the effects object, and nothing here suggests that it covers orientation.

Two independent booleans cover the need: FlipHorizontal and FlipVertical, both false by default. Setting both gives the half turn, because reversing columns and reversing rows together is the same as rotating by 180 degrees. I prefer this to a general rotation setting. A quarter turn swaps the width and height of the frame, and callers ask for a snapshot through GetImageEffects(width, height) with sizes they have chosen for an unrotated picture. Flips keep the dimensions, so those sizes stay right.

The tempting shortcut is a negative-scale RenderTransform on the element that shows the picture. It is cheap and would leave the caption alone if put on the image only. It fails on the snapshot side, though: GetImageEffects works from camera.Source, and a render transform does not alter the source. The user would see a corrected picture and save an uncorrected one. Flipping the bitmap itself keeps the screen and the snapshot in agreement, and the caption, being separate text, is never part of the flipped pixels.

For the flip itself I use TransformedBitmap with a ScaleTransform of minus one on the chosen axes. Both are standard WPF types, and TransformedBitmap accepts flips directly, so there is no pixel loop to write or maintain. ScaleTransform lives in System.Windows.Media, which needs its own import next to the existing Imaging one. The result is still a BitmapSource, which is what BitmapFactory.ConvertToPbgra32Format already receives today.

The remaining choice is what to show when a flip is set but effects are off. Putting the TransformedBitmap into camera.Source would look correct, but GetImageEffects hands back a bitmap only when the source is a WriteableBitmap, so the snapshot would be null. The caller probably then falls back to the raw frame or saves nothing, and either way loses the orientation. So a flipped frame goes through ConvertToPbgra32Format as well, whether or not effects run. The existing type check in GetImageEffects then needs no new condition, only a comment that tells the whole story.

A small example makes the difference concrete. Take a row of three pixels, red, green, blue, with no effects object attached. The present lines assign the stored frame to camera.Source, the screen shows red, green, blue, and GetImageEffects yields null because that source is an ordinary BitmapSource and not a WriteableBitmap. With FlipHorizontal true, the frame is transformed with scales -1 and 1, converted, and shown as blue, green, red, and GetImageEffects now has a WriteableBitmap to work from. With both flags false, the new lines assign the same stored object as before and the snapshot is null as before.

With effects enabled, take a column whose top pixel is dark and whose bottom pixel is bright. Today it is converted and processed in that order, dark on top. With FlipVertical true the conversion starts from the flipped frame, so the bright pixel is on top when ApplyEffects runs. I put the flip before the effects on purpose: if any effect depends on position, it works on the picture as the viewer sees it. For effects that treat each pixel alone the order makes no difference.

Repeated redraws are the classic trap with flips, since flipping an already flipped picture undoes it. That cannot happen here as long as the stored frame is never overwritten. The flip produces a new bitmap, and each rerun starts from bitmapSource again. A change in the effects settings, which calls ApplyCameraSource, therefore redraws with the same orientation instead of toggling it.

The setters call ApplyCameraSource themselves, so a change shows on the last frame even when the camera is paused or slow, which matches how effect changes already behave. If the value is the one already held, the setter returns early, because converting a full frame to arrive at the same picture is wasted work. When no frame has arrived yet, the bitmapSource check in ApplyCameraSource lets the call pass harmlessly and the flag simply waits for the first frame. Setting both flags in a row redraws twice, which is acceptable for a setting that changes rarely.

The cost deserves a thought. An unflipped frame without effects still takes the direct path with no copy, so existing users pay nothing. A flipped frame without effects now costs one conversion per frame, which is the same conversion that is already made whenever effects are enabled. I consider that fair for an option that has to be switched on.

In ApplyCameraSource the two early exits for a missing and a disabled effects object fold into one effectsEnabled value, because the shortcut now depends on the flips as well. The null test comes first in that expression, so Enabled is never read from a missing object. When effects are enabled and no flip is set, the sequence of convert, apply and show is the same as now.

Existing callers need nothing new. The host creates the control, passes it an effects object, frames with text and a size, and asks for snapshots, and none of those members changes its signature. It will still have to forward the two new properties before a user can reach them through it, and that is a separate step. The one thing a caller can notice is the non-null snapshot with effects off, and it appears only once a flip has been requested.

A test should use a tiny frame with distinct corner colours and check all four combinations of the flags against the pixels of the displayed source, with both flags giving the half turn. It should confirm that with both flags false and no effects the source is the very object that was passed in and the snapshot is null. It should also set a flag after a frame has been shown and see the picture change without a new frame, then trigger an effects change and see the orientation hold. Finally, it should set a flag before any frame and check that nothing throws.

@@ -1,14 +1,17 @@
 /*
  * A WPF control that shows webcam frames with an optional text caption. SetImage stores the
- * incoming frame and calls ApplyCameraSource. That method shows the frame as it is when no effects
- * object is set or effects are disabled. Otherwise it converts the frame to Pbgra32, applies the
- * effects and shows the result. The effects object is attached once through ImageEffects, and its
- * PropertyChanged reruns ApplyCameraSource on the stored frame, so changed settings appear without
- * waiting for a new frame. Dispose detaches that handler and drops the references.
+ * incoming frame and calls ApplyCameraSource. That method shows the frame as it is when no flip is
+ * set and effects are missing or disabled. Otherwise it flips the frame as FlipHorizontal and
+ * FlipVertical ask, converts it to Pbgra32, applies the effects if they are enabled and shows the
+ * result. The effects object is attached once through ImageEffects, and its PropertyChanged reruns
+ * ApplyCameraSource on the stored frame, so changed settings appear without waiting for a new
+ * frame. The flip properties rerun it in the same way. The caption is never flipped. Dispose
+ * detaches the effects handler and drops the references.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using quaviVia.Player.Effects;
 using quaviVia.Player.Filters;
@@ -32,6 +35,16 @@
         /// </summary>
         private BitmapSource bitmapSource;
 
+        /// <summary>
+        /// Отражать кадр слева направо
+        /// </summary>
+        private bool flipHorizontal;
+
+        /// <summary>
+        /// Отражать кадр сверху вниз
+        /// </summary>
+        private bool flipVertical;
+
 
 
         /// <summary>
@@ -51,6 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Отражать кадр слева направо (зеркальное изображение)
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return flipHorizontal;
+            }
+            set
+            {
+                // Setting the same value again does not rebuild the displayed image.
+                if (flipHorizontal == value)
+                    return;
+
+                flipHorizontal = value;
+                ApplyCameraSource();
+            }
+        }
+
+        /// <summary>
+        /// Отражать кадр сверху вниз. Вместе с FlipHorizontal даёт поворот на 180 градусов
+        /// </summary>
+        public bool FlipVertical
+        {
+            get
+            {
+                return flipVertical;
+            }
+            set
+            {
+                // Setting the same value again does not rebuild the displayed image.
+                if (flipVertical == value)
+                    return;
+
+                flipVertical = value;
+                ApplyCameraSource();
+            }
+        }
+
 
 
         /// <summary>
@@ -109,7 +162,9 @@
                 return null;
 
             // A GDI bitmap comes back only when the displayed source is a WriteableBitmap, as
-            // ApplyCameraSource produces when effects run; any other source gives null.
+            // ApplyCameraSource produces when effects run or the frame is flipped; any other
+            // source gives null. The flip is already in the pixels of that source, so the
+            // bitmap has the same orientation as the picture on screen.
             if (camera.Source is WriteableBitmap)
             {
                 var wBmp = (WriteableBitmap)camera.Source;
@@ -168,31 +223,51 @@
         }
 
         /// <summary>
-        /// Применяет эффекты к картинке
+        /// Применяет отражение и эффекты к картинке
         /// </summary>
         private void ApplyCameraSource()
         {
-            // With no frame stored yet, an effects change leaves the current Source as it is.
+            // With no frame stored yet, an effects or flip change leaves the current Source as
+            // it is.
             if (bitmapSource != null)
             {
-                if (imageEffects == null)
+                bool flipped = flipHorizontal || flipVertical;
+                bool effectsEnabled = imageEffects != null && imageEffects.Enabled;
+
+                // With nothing to change, the stored frame is shown directly, without a copy.
+                if (!flipped && !effectsEnabled)
                 {
                     camera.Source = bitmapSource;
                     return;
                 }
 
-                if (!imageEffects.Enabled)
-                {
-                    camera.Source = bitmapSource;
-                    return;
-                }
-
-                // Effects are applied to the converted bitmap. The stored bitmapSource is what
-                // every rerun starts from.
-                var wBmp = BitmapFactory.ConvertToPbgra32Format(bitmapSource);
-                wBmp.ApplyEffects(imageEffects);
+                // The stored bitmapSource is what every rerun starts from, so a flip is never
+                // applied on top of an earlier one.
+                BitmapSource frame = flipped ? FlipFrame(bitmapSource) : bitmapSource;
+
+                // A flipped frame is converted even without effects, because GetImageEffects
+                // needs a WriteableBitmap as the displayed source.
+                var wBmp = BitmapFactory.ConvertToPbgra32Format(frame);
+
+                // Effects are applied after the flip, to the picture as the viewer sees it.
+                if (effectsEnabled)
+                    wBmp.ApplyEffects(imageEffects);
+
                 camera.Source = wBmp;
             }
+        }
+
+        /// <summary>
+        /// Возвращает кадр, отражённый согласно FlipHorizontal и FlipVertical
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private BitmapSource FlipFrame(BitmapSource frame)
+        {
+            // A scale of -1 reverses an axis and keeps the frame size; the source frame itself
+            // is not modified.
+            var flip = new ScaleTransform(flipHorizontal ? -1 : 1, flipVertical ? -1 : 1);
+            return new TransformedBitmap(frame, flip);
         }
 
         /// <summary>
